A telegram for a PAM register command carries a two-byte CRC after its payload. We write that CRC when we build a write telegram, and we keep the two bytes when we receive a frame, but nothing ever compares them. A damaged or cut-off frame therefore looks the same as a good one. Callers should be able to ask, for a telegram or for a frame still inside a larger buffer, whether the trailer matches, differs, is missing, is not used by that command, or whether the frame itself is incomplete. Parsing and building must give the same bytes as today.

The trailer is handled on two sides of this class, and neither side closes the loop. The Data getter computes a CRC over everything before the trailer for WriteToPAMRegister and stores it behind the payload. Init, on the receiving side, adds two to the expected size for WriteToPAMRegister and ReadFromPAMRegister, and copies those bytes into _Data. After that they just sit there, and a caller who wants to know whether they are right has to redo the arithmetic by hand.

CheckPayloadCRC does not fill the gap. Its comment says it expects the CRC in the last two payload bytes, which is a different checksum in a different position. Running it on a register frame would compare payload content with a checksum that was never meant for it. I leave it alone and put the trailer check beside it under a name that says frame rather than payload.

Init also hides a second problem. When the announced size exceeds the input, it clips the size to the input and carries on without a word. That tolerance is probably relied on, since some frames reach this class without their trailer, so I do not turn it into an exception. It does mean a plain yes or no is too poor an answer: a frame whose trailer never arrived is a different situation from one whose trailer is wrong.

So the answer is a small enum, FrameCRCState, with five outcomes. NotUsed means the command has no trailer. Valid and Mismatch are the two results of an actual comparison. Missing means the payload is complete but at least one trailer byte is absent. Incomplete means the bytes end before the header or the announced payload does. A caller who only cares about good frames compares with Valid, while one who wants to wait for more bytes can act on the last two.

Take a 0x81 frame with a 4-byte payload. It is 14 bytes long, the CRC covers bytes 0 to 11, and the trailer sits at offsets 12 and 13. Suppose the byte at offset 9 is altered on the way. Today Init stores all 14 bytes and there is no sign of trouble. With the new check Init still stores the same 14 bytes, and CheckFrameCRC returns Mismatch, because a CRC of this kind always notices a single altered byte. Unaltered, the same frame returns Valid.

Now take a 0x82 frame with length byte 5. The announced size is 15. If only 14 bytes arrive, Init clips to 14 today and keeps half a trailer; the new check reports Missing, since the 13 bytes of header and payload are there but the full 15 are not. If only 11 bytes arrive, the payload itself is short and the result is Incomplete. Neither case reads beyond the supplied size, because both size tests come before the CRC is calculated.

The check has to work on a raw buffer as well as on a telegram. Create with an offset copies only header plus payload, so a length byte of 6 yields 14 bytes even when a register frame occupies 16 in the buffer. The trailer is gone before the telegram exists, and asking that telegram afterwards can only give Missing. A static form taking buffer, offset and available size lets the caller check the frame where it lies, before creating anything.

I considered making that Create copy the trailer too, which would let the instance method serve everybody. It would also lengthen Data for every register frame taken from a buffer, and whoever writes or compares those bytes would notice. I prefer to leave its result as it is and extend its comment, so that the next reader learns where the check belongs.

Rejecting bad frames inside Init is the other obvious route. Constructors here report nothing beyond the exceptions that fall out of array access, and a communication log has good reason to show damaged frames. An explicit question that the caller chooses to ask keeps existing flows intact and leaves the policy, whether to retry, drop or merely display, to the code that knows the situation.

The rule for which received commands have a trailer should exist only once. I move it out of Init into HasFrameCRC, and the size calculation into GetFrameSize, which Init then calls with offset 0. It reads the length byte first and the command byte second, as Init does now, so the result for any frame is the same: 15 for length 5 with 0x82, 14 for length 4 with 0x81, and plain length plus 8 for everything else. GetFrameSize is public because anyone checking frames in a buffer also needs to know where the next one starts.

The Data getter must not adopt that same rule. It appends a trailer only for WriteToPAMRegister, and a read telegram goes out without one. Using HasFrameCRC there would add two bytes to every read request, which changes what is sent. I therefore keep its own condition and only replace the bare 2 with FrameCRCSize. The offset arithmetic becomes aSize minus that constant, which equals the payload length plus 8 used at present.

The instance method simply runs the static check over Data. For a telegram built from fields with WriteToPAMRegister that gives Valid, as the getter has just computed the trailer. For a read telegram built from fields it gives Missing, which is accurate though perhaps surprising. It also follows that the check says something about reception only while the received frame is untouched, because a rebuilt write frame carries a fresh trailer. The comment on the method says so.

One assumption deserves checking against a device: that the trailer of a ReadFromPAMRegister frame covers the same range as the one we write for WriteToPAMRegister. Init treats the two alike by reserving the same two bytes, so it is probably so, but this class never computes a trailer for the read command. Since nothing consults the check by itself, a wrong guess there would not disturb existing traffic.

Tests should pin down all five outcomes. A write telegram built from fields with a 4-byte payload has 14 bytes of Data and checks as Valid; altering any one byte of the payload or trailer gives Mismatch; cutting the frame to 13 or 12 bytes gives Missing, and to 11 or 7 gives Incomplete. A 0x11 frame with a complete payload gives NotUsed. The same write frame placed at offset 3 of a larger buffer, with other bytes behind it, should still be Valid, and the sizes of Data before and after should agree for both register commands.

@@ -5,7 +5,7 @@
  * exists, and setters first unpack it into the fields and drop it, so Data rebuilds it lazily on
  * the next read. Static Is* tests inspect the command byte and the first payload byte so Create
  * can pick a subclass, decrypting with a key where one is given. Also holds the payload cipher,
- * the CRC-16 routine and fixed-width string helpers.
+ * the CRC-16 routine, the check of the CRC trailer on whole frames and fixed-width string helpers.
  */
 using System;
 using System.Text;
@@ -88,6 +88,28 @@
         public const Int32 iPayload = 8;
 
         /// <summary>
+        /// Size of the CRC trailer that follows the payload in PAM register frames.
+        /// </summary>
+        public const Int32 FrameCRCSize = 2;
+
+        /// <summary>
+        /// Outcome of checking the CRC trailer of a frame.
+        /// </summary>
+        public enum FrameCRCState
+        {
+            /// <summary>The command has no CRC trailer.</summary>
+            NotUsed,
+            /// <summary>The trailer matches the bytes before it.</summary>
+            Valid,
+            /// <summary>The trailer is there but does not match.</summary>
+            Mismatch,
+            /// <summary>The payload is complete, but the trailer is absent or cut off.</summary>
+            Missing,
+            /// <summary>The bytes end before the header or the payload does.</summary>
+            Incomplete
+        }
+
+        /// <summary>
         /// Set only by constructors and kept outside the frame, so Data never contains it.
         /// </summary>
         protected Byte _Param;
@@ -124,7 +146,7 @@
                     Int32 aSize = this.Length + 8;
                     if (_Command == SIRTCommand.WriteToPAMRegister/*0x81*/)
                     {
-                        aSize += 2;
+                        aSize += FrameCRCSize;
                     }
                     _Data = new Byte[aSize];
                     _Data[0] = _Command;
@@ -145,9 +167,10 @@
                     {
                         // The CRC covers every byte before the trailer, header included; for a
                         // 4-byte payload that is bytes 0 to 11, stored at offsets 12 and 13.
-                        Byte[] aCRC = SIRTTelegram.CalculateCRC(_Data, 0, aSize - 2);
-                        _Data[this.Length + 8] = aCRC[0];
-                        _Data[this.Length + 8 + 1] = aCRC[1];
+                        Int32 aTrailer = aSize - FrameCRCSize;
+                        Byte[] aCRC = SIRTTelegram.CalculateCRC(_Data, 0, aTrailer);
+                        _Data[aTrailer] = aCRC[0];
+                        _Data[aTrailer + 1] = aCRC[1];
                     }
 
                 }
@@ -322,13 +345,7 @@
                 // The expected size is the length byte plus 8, plus 2 CRC bytes for PAM register
                 // commands; for example length 5 with 0x82 gives 15 bytes, clipped to the input
                 // size.
-                Int32 aLength = aData[7] + 8;
-                Byte aCommand = aData[0];
-                if (aCommand == SIRTCommand.WriteToPAMRegister /*0x81*/ ||
-                    aCommand == SIRTCommand.ReadFromPAMRegister /*0x82*/)
-                {
-                    aLength += 2;
-                }
+                Int32 aLength = GetFrameSize(aData, 0);
                 if (aLength > aData.Length)
                 {
                     aLength = aData.Length;
@@ -341,6 +358,67 @@
         public static UInt32 GetAddress(Byte[] aData)
         {
             return SIRT.GetDWord(aData, iAddress);
+        }
+
+        /// <summary>
+        /// Tells whether a received frame with this command ends in a CRC trailer. Data itself
+        /// appends one only for WriteToPAMRegister.
+        /// </summary>
+        static Boolean HasFrameCRC(Byte aCommand)
+        {
+            return aCommand == SIRTCommand.WriteToPAMRegister /*0x81*/ ||
+                aCommand == SIRTCommand.ReadFromPAMRegister /*0x82*/;
+        }
+
+        /// <summary>
+        /// Size of the received frame at aOffset as its header announces it, trailer included.
+        /// </summary>
+        public static Int32 GetFrameSize(Byte[] aData, Int32 aOffset)
+        {
+            Int32 aSize = aData[aOffset + iLength] + iPayload;
+            if (HasFrameCRC(aData[aOffset + iCommand]))
+            {
+                aSize += FrameCRCSize;
+            }
+            return aSize;
+        }
+
+        /// <summary>
+        /// Checks the CRC trailer of the frame at aOffset, where aSize is the number of bytes
+        /// available from there on; bytes behind the frame are ignored.
+        /// </summary>
+        public static FrameCRCState CheckFrameCRC(Byte[] aData, Int32 aOffset, Int32 aSize)
+        {
+            if (aSize < iPayload)
+                return FrameCRCState.Incomplete;
+
+            // header and payload, the part that the CRC covers
+            Int32 aCovered = aData[aOffset + iLength] + iPayload;
+            if (aSize < aCovered)
+                return FrameCRCState.Incomplete;
+
+            if (!HasFrameCRC(aData[aOffset + iCommand]))
+                return FrameCRCState.NotUsed;
+
+            if (aSize < aCovered + FrameCRCSize)
+                return FrameCRCState.Missing;
+
+            Byte[] aCRC = CalculateCRC(aData, aOffset, aCovered);
+            Int32 aTrailer = aOffset + aCovered;
+            if (aData[aTrailer] != aCRC[0] || aData[aTrailer + 1] != aCRC[1])
+                return FrameCRCState.Mismatch;
+
+            return FrameCRCState.Valid;
+        }
+
+        /// <summary>
+        /// Checks the CRC trailer of this telegram. Ask before changing a received telegram:
+        /// afterwards Data is rebuilt, with a fresh trailer or with none.
+        /// </summary>
+        public FrameCRCState CheckFrameCRC()
+        {
+            Byte[] aData = this.Data;
+            return CheckFrameCRC(aData, 0, aData.Length);
         }
 
         public Boolean CheckPayloadCRC()
@@ -652,6 +730,7 @@
         // used for PAM
         internal static SIRTTelegram Create(Byte[] aData, Int32 aOffset)
         {
+            // A CRC trailer has to be checked in aData itself, with the static CheckFrameCRC.
             // Copies only the header plus the payload, with no CRC trailer; a length byte of 6 at
             // aOffset + 7 copies 14 bytes.
             Int32 aLength = aData[aOffset + iLength] + 8;
